The folder details page keeps the loaded folder as a general server object, although it can only ever be a folder, and casts it separately to read its values. The command that picks a parent folder builds a mutable set of ids by hand in the middle of the picker call, so the rule about which parents are allowed is hard to read. Make both parts state plainly what they mean, so that the rule can be checked at a glance. The folders offered, the initial selection and the loaded and stored values must all stay as they are.

The view model holds what Load receives in a field typed ICSObject. The first thing Load does after storing it is cast it to CentralServer.Folder in a local, and from then on two names point at the same object. Title and FolderId come from the local, while IsNew and IsSystem come from the field. A reader has to work out that both are one thing, and that the wider type on the field expresses no real freedom, since anything other than a folder already makes the cast throw.

The second awkward spot is the execute method of the parent selection command. It does three jobs in one body: it fetches the cached folders, works out which ids may not be chosen, and runs the picker and takes the result. The middle job is written as an empty HashSet that is filled under a condition, first with the folder's own id and then through a foreach that adds one id at a time. The rule only becomes visible at the end, in a negated Contains inside the argument to SelectFolder.

That rule is the important part of the method. A folder must not be placed under itself or under one of its descendants, because it would then be its own ancestor. I want that to read as a statement about which parents can be selected, and not as something reconstructed from a set that may or may not have been filled.

For the field, the clearer form is to cast once, at the point where the object enters the class, and store the result as a CentralServer.Folder. Load then reads Title and FolderId from the field directly and the extra local goes away. The qualified type name has to stay, because the cast and the cache lookup already spell it that way and the plain word Folder is probably taken by a namespace around this class.

I keep calling IsNew() and IsSystemObject on the resource parameter instead of on the typed field. Those two are used through ICSObject today, and staying on the interface avoids any question of whether the concrete type exposes them in the same way. Id is different: the present filter already reads Id from the cached CentralServer.Folder values, so reading it from a typed field is known to be fine.

Casting first does shift one small thing. Today the field is assigned before the cast, so a resource of the wrong type leaves the field pointing at it while the exception travels out. With the cast in the assignment, the field keeps its previous value in that case. The exception itself is the same, and nothing sensible could have been done with the wrong object, so I accept this. A null resource still gets through the cast and fails on reading Title, as it does now.

For the picker, I split the work by question. The execute method asks for a choice and takes it or leaves. One private method answers which folders may be the parent, and a second one answers which ids make up the loaded folder's own branch. The alternative of squeezing everything into one query, with the IsNew test inside the predicate, would be shorter, but it would mix the two cases again and risk walking the descendants once per candidate.

The branch set can be created straight from what GetDescendants returns, with the folder's own id added afterwards. Using a HashSet still matters: it gives cheap lookups, and it does not care if the own id already happens to be among the descendants. The order of filling is different from today, but only membership is ever asked of the set, so that has no effect. This relies on GetDescendants returning a sequence of int, which the present loop strongly suggests, since it adds each element to a HashSet of int.

Take cached folders 1, 5, 8, 9 and 12, where 8 sits under 5 and 9 sits under 8, and load the existing folder 5 with FolderId 1. Under the present lines the set starts empty, receives 5, then 8 and 9 from the loop, and the filter leaves 1 and 12. Under the new lines the set is built from 8 and 9, then receives 5, and the same filter leaves 1 and 12 in the same order. The picker starts from 1 both times, and if it returns true with 12, FolderId becomes 12 and Update runs.

Now take a new folder with the same cache. Today the set stays empty and the filter lets all five folders through. In the new form the method returns the list early, without building a set or a filter, and the same five folders reach SelectFolder. The return type is IEnumerable of folders, which matches the static type that Where produces today, so the call binds as before. The list is a fresh copy from ToList in both cases, so handing it over directly does not expose the cache.

The early return has to depend on the view model's IsNew property, as the present condition does, and not on asking the folder again. The property reflects the state at the time of loading, and the object could conceivably report something else later. I also read FolderId into a local before the picker runs, because the property cannot be passed by ref, and a refused selection must leave it untouched without calling Update.

The command's availability check reads the Id of the loaded object and compares it with SystemId.SystemFolderId. It only needs the new field name. It still fails if it is asked before Load has run, because the field is null until then; that is existing behaviour, and I leave it alone because changing it would be a separate decision about what the command should do on an empty page. Its comment names the old field, so it has to follow, and the description at the top of the file should say that Load keeps the folder as well as copying from it.

Nothing public changes its name or signature, so the folder view can go on creating the view model without arguments, and the tests that set Title keep doing so. A test worth having would load an existing folder with a child and a grandchild and check that none of the three is offered while unrelated folders are, then check that a new folder is offered every cached one. It should also pin that refusing the picker leaves FolderId as it was. Whether SelectFolder can be replaced in a test still has to be checked; if it cannot, the list of allowed parents is now at least separate enough to review on its own.

@@ -1,9 +1,9 @@
 /*
- * Edits a folder's title and the id of its parent folder. Load copies both values from a
- * CentralServer.Folder, then resets change tracking so the loaded values become the baseline, and
- * Save writes them back. The parent-selection command offers every cached folder except, for an
- * existing folder, the folder itself and its descendants. A validation rule rejects an empty or
- * whitespace title.
+ * Edits a folder's title and the id of its parent folder. Load keeps the CentralServer.Folder it is
+ * given and copies both values from it, then resets change tracking so the loaded values become the
+ * baseline, and Save writes them back. The parent-selection command offers every cached folder
+ * except, for an existing folder, the folder itself and its descendants. A validation rule rejects
+ * an empty or whitespace title.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,8 @@
 {
     public class FolderDetailViewModel : GarvanexPageViewModel, ICSObjectPageViewModel, ITitleProvider
     {
-        private ICSObject _resource;
+        // The folder being edited. Null until Load has run.
+        private CentralServer.Folder _folder;
         private string _title;
 
         public FolderDetailViewModel()
@@ -60,12 +61,11 @@
         /// </summary>
         public void Load(ICSObject resource, ObjectResult response)
         {
-            _resource = resource;
-            var folder = (CentralServer.Folder)_resource;
-            Title		 = folder.Title;
-            FolderId = folder.FolderId;
-            IsNew = _resource.IsNew();
-            IsSystem = _resource.IsSystemObject;
+            _folder = (CentralServer.Folder)resource;
+            Title = _folder.Title;
+            FolderId = _folder.FolderId;
+            IsNew = resource.IsNew();
+            IsSystem = resource.IsSystemObject;
 
             ResetChanges();
             UpdateState();
@@ -98,9 +98,9 @@
 
         private bool CanExecuteSelectParentFolderIdCommand()
         {
-            // Reads _resource, so it depends on Load having run. Parent selection is disabled for
+            // Reads _folder, so it depends on Load having run. Parent selection is disabled for
             // the system folder itself.
-            return _resource.Id != SystemId.SystemFolderId;
+            return _folder.Id != SystemId.SystemFolderId;
         }
 
         #endregion
@@ -113,25 +113,41 @@
 
         private void ExecuteSelectParentFolderIdCommand()
         {
-            var resources = Globals.CurrentSession.DataReader.Cache.GetReadOnlyEntityMap<CentralServer.Folder>().Values.ToList();
-            var overrideValue = FolderId;
-            var restricted = new HashSet<int>();
-            // A new folder has no children yet, so nothing is excluded. An existing folder
-            // excludes itself and all its descendants, so it cannot become its own ancestor. For
-            // example, folder 5 with child 8 and grandchild 9 gives restricted {5, 8, 9}.
-            if (!IsNew)
-            {
-                restricted.Add(_resource.Id);
-                foreach (var parentId in FolderHelper.GetDescendants(_resource.Id, resources))
-                    restricted.Add(parentId);
-            }
             // The picker starts from the current FolderId. The choice is taken, and Update called,
             // only when SelectFolder returns true.
-            if (FolderHelper.SelectFolder(ref overrideValue, resources.Where(x => !restricted.Contains(x.Id))))
-            {
-                FolderId = overrideValue;
-                Update();
-            }
+            var selectedId = FolderId;
+            if (!FolderHelper.SelectFolder(ref selectedId, GetSelectableParents()))
+                return;
+
+            FolderId = selectedId;
+            Update();
+        }
+
+        /// <summary>
+        /// Lists the cached folders that may become the parent. A new folder has no children yet,
+        /// so every folder qualifies. An existing folder cannot move into its own branch, because
+        /// it would become its own ancestor.
+        /// </summary>
+        private IEnumerable<CentralServer.Folder> GetSelectableParents()
+        {
+            var folders = Globals.CurrentSession.DataReader.Cache
+                .GetReadOnlyEntityMap<CentralServer.Folder>().Values.ToList();
+            if (IsNew)
+                return folders;
+
+            var ownBranch = GetOwnBranchIds(folders);
+            return folders.Where(x => !ownBranch.Contains(x.Id));
+        }
+
+        /// <summary>
+        /// Collects the ids of the loaded folder and all its descendants. For example, folder 5
+        /// with child 8 and grandchild 9 gives {5, 8, 9}.
+        /// </summary>
+        private HashSet<int> GetOwnBranchIds(List<CentralServer.Folder> folders)
+        {
+            var ids = new HashSet<int>(FolderHelper.GetDescendants(_folder.Id, folders));
+            ids.Add(_folder.Id);
+            return ids;
         }
     }
 }
